When an image parameter dependency is read, some values that the dependency node never gave look the same as values it did give. An id that is not a number is reported as 0, just like a real id of 0. A missing access type or block type is reported as the enum's default, just like one written out as 0.

Code holding the dependency should be able to tell these cases apart for the id, the access type and the block type. The values reported today, and the inputs that throw today, must stay as they are.

The constructor reads four attributes from the dependency node, and for three of them it loses information on the way. For the parameter id, it calls `Int32.TryParse` and ignores the returned bool, so a failed parse leaves `_parameterId` at 0. For the access type and the block type, a missing attribute is allowed and the field keeps the enum's default, which is 0. In all three cases the object afterwards holds an ordinary-looking value, with no trace of whether the image supplied it.

Concrete ids show the problem. With an id of "120", `DependencyParameterId` returns 120, which is right. With "0" it returns 0, and with "12x" it also returns 0, as it does for an empty string or for "99999999999", which does not fit in an `Int32`. A caller that looks up the parameter a dependency refers to cannot tell a reference to parameter 0 from an unreadable reference.

The access type has the same gap. `Enum.Parse` accepts numeric text, so a node whose access type attribute is "0" gives `(AccessType)0`, and a node without the attribute gives `(AccessType)0` as well. The first states a restriction and the second states nothing, yet `AccessType` reads the same for both. The block type is treated by the same rule, so it needs the same answer.

The information exists only inside the constructor, so that is where I have to record it. I keep the result of `Int32.TryParse` in `_isParameterIdValid`, and I store whether each optional attribute was present in `_isAccessTypeSpecified` and `_isBlockTypeSpecified`. Three read-only properties, `IsParameterIdValid`, `IsAccessTypeSpecified` and `IsBlockTypeSpecified`, expose them next to the values they qualify. Under the new lines, "12x" still gives an id of 0 but `IsParameterIdValid` is false, while "0" gives 0 with true. A missing access type still gives `(AccessType)0` with `IsAccessTypeSpecified` false, and an explicit "0" gives the same value with true.

I considered making the properties nullable, so that an absent access type would be null. That changes the types of existing properties, which would break the implementation of `IImageParameterDependency` if it declares them, as it probably does, and every reader that expects a plain enum. Throwing on an unreadable id is another option, but images that load today would then fail to load, and that is a larger decision than giving callers the means to notice. Comparing a value with 0 afterwards cannot work either, because 0 is exactly the ambiguous value.

The rule type gets no such flag. Its attribute is required, and the constructor throws when it is missing or cannot be parsed, so an existing object always has a rule type that came from the node. A missing id attribute is similar: `id.Value` throws on the null attribute today and continues to do so. `IsParameterIdValid` therefore only has to describe an id that was present, and false always means text that could not be read as an `Int32`.

Some edge cases depend on what the flags promise. `IsParameterIdValid` says that the text parsed, not that a parameter with that id exists in the image, so "-5" counts as valid. In the same way, `IsAccessTypeSpecified` says that the attribute was present, not that its number has a named member, because `Enum.Parse` accepts an undefined number. An attribute that is present with unparsable text still throws from the constructor. I set the two specified flags before that parsing, but no caller can receive an object in which a flag is true and the value failed to parse.

Nothing changes for existing code. The constructor keeps its signature, so `ImageParameter`, which builds these objects with `new ImageParameterDependency(dependencyNode)` and adds them to `_dependencies`, compiles and gets the same values as before. The new properties belong to the class and not to `IImageParameterDependency`, so code that holds only the interface has to cast to the class to use them. Adding them to the interface would oblige every other implementer to follow, and whether that is wanted still has to be checked, so I leave the interface alone.

The comments need to follow the behaviour. The one above the id parse says that a non-numeric value gives 0, which is true but incomplete, because an out-of-range number gives 0 too and the outcome is now recorded. The property documentation should also say when a 0 or a default stands for something that was not read, and point to the matching flag, since a reader of `AccessType` alone would otherwise not learn of the distinction.

A test should build small nodes and check value and flag together. For the id, the cases are "120", "0", "12x" and an out-of-range number, where the last two give 0 with a false flag. For the access type and the block type, it should compare an absent attribute with an explicit "0", and vary one while the other is fixed, so that a mix-up of the two flags would be caught. It should also confirm that a missing id attribute and an unparsable access type still throw.

@@ -11,9 +11,12 @@
     internal class ImageParameterDependency : IImageParameterDependency
     {
         private int _parameterId;
+        private bool _isParameterIdValid;
         private RuleType _ruleType;
         private AccessType _accessType;
+        private bool _isAccessTypeSpecified;
         private BlockType _blockType;
+        private bool _isBlockTypeSpecified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageParameterDependency"/> class.
@@ -26,15 +29,20 @@
             XmlAttribute accessType = dependencyNode.Attributes[Constants.ACCESS_TYPE_ATTRIBUTE];
             XmlAttribute blockType = dependencyNode.Attributes[Constants.BLOCK_TYPE_ATTRIBUTE];
 
-            // A missing parameter id attribute throws here; a non-numeric value gives 0.
-            Int32.TryParse(id.Value, out _parameterId);
+            // A missing parameter id attribute throws here; a non-numeric or out of range
+            // value gives 0 and is marked as not valid.
+            _isParameterIdValid = Int32.TryParse(id.Value, out _parameterId);
                       
 
             // The rule type attribute is required and must match a RuleType name or number;
             // Enum.Parse throws otherwise and is case sensitive.
             _ruleType = (RuleType)Enum.Parse(typeof(RuleType), ruleType.Value);
             // Access and block types are optional and keep the enum's default (0) when absent;
-            // when present, a bad value throws as above.
+            // the flags tell that default from a 0 given by the dependency node.
+            _isAccessTypeSpecified = (accessType != null);
+            _isBlockTypeSpecified = (blockType != null);
+
+            // When present, a bad value throws as above.
             if (accessType != null)
             {
                 _accessType = (AccessType)Enum.Parse(typeof(AccessType),
@@ -52,11 +60,24 @@
         /// Gets the dependency parameter id.
         /// </summary>
         /// <value>
-        /// The dependency parameter id.
+        /// The dependency parameter id, or 0 if the id could not be read;
+        /// see <see cref="IsParameterIdValid"/>.
         /// </value>
         public int DependencyParameterId
         {
             get { return _parameterId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dependency parameter id could be read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the dependency node gives the id as a valid Int32;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsParameterIdValid
+        {
+            get { return _isParameterIdValid; }
         }
 
         /// <summary>
@@ -74,7 +95,8 @@
         /// Gets the type of the access.
         /// </summary>
         /// <value>
-        /// The type of the access.
+        /// The type of the access, or the enum's default (0) if none is given;
+        /// see <see cref="IsAccessTypeSpecified"/>.
         /// </value>
         public AccessType AccessType
         {
@@ -82,14 +104,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the dependency node gives an access type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the access type attribute is present;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAccessTypeSpecified
+        {
+            get { return _isAccessTypeSpecified; }
+        }
+
+        /// <summary>
         /// Gets the type of the block.
         /// </summary>
         /// <value>
-        /// The type of the block.
+        /// The type of the block, or the enum's default (0) if none is given;
+        /// see <see cref="IsBlockTypeSpecified"/>.
         /// </value>
         public BlockType BlockType
         {
             get { return _blockType; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the dependency node gives a block type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the block type attribute is present;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBlockTypeSpecified
+        {
+            get { return _isBlockTypeSpecified; }
+        }
     }
 }
